When a consultorio is looked up by code, any text column that is NULL in fiConsultorio comes back as an empty string. The caller cannot tell a consultorio whose phone, address, place or state was never recorded from one where an empty or blank value was deliberately stored. Screens that want to show "not recorded", or that decide things from the state, read both cases the same way. The lookup should keep that difference: a NULL text column should reach the caller as null. Stored text should keep its current trimming, and the numeric code should be read as it is today.

Today buscar builds a fresh Consultorio and runs the query with a WHERE on ficonCodigo. If at least one row comes back, it copies the first row into the new object. Each text column goes through Convert.ToString and then Trim. The code column goes through Convert.ToString, Trim and Convert.ToInt32. If no row comes back, the method returns null.

The problem sits in Convert.ToString. When a column is NULL, the DataTable holds DBNull.Value, and converting that to a string gives an empty string, not null. Trim leaves it empty. A NULL ficonTelf and a ficonTelf stored as spaces therefore both end up as "" on the returned object. The table keeps a real difference between "nothing recorded" and "recorded as blank", and this method erases it. A data class whose only job is to carry one row of fiConsultorio should not lose that.

The code column has a similar issue in principle, but it cannot arise. The WHERE clause compares ficonCodigo to a number, and a NULL never compares equal to anything, so a returned row always has a non-NULL code. The existing inline comment already says a NULL code would throw, and that remains true. I leave the code conversion alone. I only switch it to read from a local reference to the row, so every field comes from the same DataRow.

For the five text columns (ficonDescripcion, ficonDireccion, ficonTelf, ficonLugar, ficonEst), I want NULL to become null and every other value to get exactly the treatment it gets today: Convert.ToString followed by Trim. That keeps every non-NULL result byte for byte the same. The visible change is confined to the case the task names.

One option is to write the DBNull check inline five times, each as a ternary on dataTable.Rows[0][...]. That doubles the length of each already long line and repeats the same rule five times, where one copy could drift from the others. A small private static helper in the class is clearer. It takes the DataRow and the column name, returns null for DBNull.Value (and for a plain null, which costs nothing), and otherwise returns the trimmed string. I name it leerTexto to fit the Spanish, lower-camel naming of buscar and consultar. It is private, so nothing outside the class can come to depend on it.

I keep Trim rather than switching to TrimEnd. Trimming only the trailing pad of CHAR columns is arguably closer to what the trim is for. But it would change results for stored values with leading blanks, and that is a separate decision the task does not ask for. The inline comment that says every value passes through Trim is no longer exactly right, though. NULL text no longer becomes a trimmed empty string. So I rewrite the comment to say that text values are trimmed, that a NULL text column gives null, and, as before, that a NULL code cannot convert and throws.

Here is a concrete row. Suppose ficonCodigo is 7, ficonDescripcion is 'Centro ', ficonTelf is NULL and ficonEst is 'A '. Today buscar returns an object with code 7, description "Centro", telf "" and est "A". Afterwards it returns code 7, description "Centro", telf null and est "A". Now take a second row where ficonTelf holds three spaces instead of NULL. Both today and afterwards it comes back as "". So the two rows differ afterwards where today they look identical.

The not-found case is untouched. When Rows.Count is 0, consultorio is still set to null and returned. The CConsultorio wrapper, which sets ficonCodigo and then replaces its field with the result of buscar, keeps working as before.

The callers' side needs care, because the properties can now hold null where they never did after a lookup. frmDatosFicha keeps a Consultorio in session and builds others. Assigning a null string to a web control's Text, or concatenating it, behaves like an empty string. Calling Trim, Length or Equals on it directly would throw. Whether any page does that with these properties still has to be checked. This is the intended change of contract, so I state it in the doc comments rather than hide it. Each of the five text properties gets a short summary saying it holds null when the column is NULL in the table. The summary on buscar gains a sentence to the same effect. That way someone reading the property, not just the method, learns the rule.

The code property gets no such note. It is an int, and the inline comment already covers the NULL case for it.

The class summary, which talks about every instance creating its own Conexion, stays accurate and needs no change. The part of the buscar summary about returning a new object or null, and not filling this instance, also stays true and stays as it is. I only append to it.

As for edge cases in the helper: a column name missing from the result would throw from the DataRow indexer exactly as today, since the same indexer is used. A column of a non-string type, if one of these were ever numeric, still goes through Convert.ToString as today. DBNull.Value is a singleton, so the reference comparison is reliable, and the check needs nothing beyond System and System.Data, which the file already imports.

A test should pin down three things. A row with NULL in each text column yields null in each matching property. A row with blank or padded text still yields the trimmed string, including "" for all blanks. A missing code still yields a null result from buscar. It should also check that ficonCodigo is read unchanged when text columns are NULL, so the new path does not disturb the numeric one.

@@ -30,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column is NULL in fiConsultorio.
+        /// </summary>
         public string ficonDescripcion
         {
             get
@@ -42,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column is NULL in fiConsultorio.
+        /// </summary>
         public string ficonDireccion
         {
             get
@@ -54,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column is NULL in fiConsultorio.
+        /// </summary>
         public string ficonTelf
         {
             get
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column is NULL in fiConsultorio.
+        /// </summary>
         public string ficonLugar
         {
             get
@@ -78,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column is NULL in fiConsultorio.
+        /// </summary>
         public string ficonEst
         {
             get
@@ -98,6 +113,7 @@
         /// <summary>
         /// Looks up the row whose ficonCodigo equals this instance's code. Returns a new object
         /// holding that row, or null when there is none; this instance itself is not filled.
+        /// Text columns that are NULL in the row come back as null, not as empty strings.
         /// </summary>
         public Consultorio buscar()
         {
@@ -108,14 +124,16 @@
             DataTable dataTable = this.conexion.consultar(strQuery, strWhere);
             if (dataTable.Rows.Count > 0)
             {
-                // Every value passes through Trim, so blanks around text are dropped. A NULL code
-                // cannot convert to int and throws.
-                consultorio.ficonCodigo = Convert.ToInt32(Convert.ToString(dataTable.Rows[0]["ficonCodigo"]).Trim());
-                consultorio.ficonDescripcion = Convert.ToString(dataTable.Rows[0]["ficonDescripcion"]).Trim();
-                consultorio.ficonDireccion = Convert.ToString(dataTable.Rows[0]["ficonDireccion"]).Trim();
-                consultorio.ficonTelf = Convert.ToString(dataTable.Rows[0]["ficonTelf"]).Trim();
-                consultorio.ficonLugar = Convert.ToString(dataTable.Rows[0]["ficonLugar"]).Trim();
-                consultorio.ficonEst = Convert.ToString(dataTable.Rows[0]["ficonEst"]).Trim();
+                DataRow fila = dataTable.Rows[0];
+                // Every non-NULL value passes through Trim, so blanks around text are dropped. A NULL
+                // text column gives null instead of an empty string. A NULL code cannot convert to
+                // int and throws.
+                consultorio.ficonCodigo = Convert.ToInt32(Convert.ToString(fila["ficonCodigo"]).Trim());
+                consultorio.ficonDescripcion = Consultorio.leerTexto(fila, "ficonDescripcion");
+                consultorio.ficonDireccion = Consultorio.leerTexto(fila, "ficonDireccion");
+                consultorio.ficonTelf = Consultorio.leerTexto(fila, "ficonTelf");
+                consultorio.ficonLugar = Consultorio.leerTexto(fila, "ficonLugar");
+                consultorio.ficonEst = Consultorio.leerTexto(fila, "ficonEst");
             }
             else
             {
@@ -123,5 +141,19 @@
             }
             return consultorio;
         }
+
+        /// <summary>
+        /// Reads a text column of the row. A NULL column gives null, so it stays apart from a
+        /// column that holds an empty or blank text; any other value is trimmed.
+        /// </summary>
+        private static string leerTexto(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(valor).Trim();
+        }
     }
 }
